The stacking panel's statistics are hard to read in a long session. Stack time is one raw number of seconds, so four hours shows as 14400s, and the rejected and not-stacked counts don't say how large a part of the session they are. A panel opened on a running stack also starts at zero until the next statistics change.

Show times of a minute or more in hours, minutes and seconds, rounded to tenths, and shorter ones to the millisecond. Give both counts a percentage of all frames, add rows for total frames and time per stacked image, and show current figures immediately.

The statistics rows are the only place in this view model where the user sees how a session is going, and today they are a direct dump of the stacker's numbers. OnStatsUpdated formats NmrImages and TotalStackTime.TotalSeconds into one string and calls ToString on NmrRejected and NmrNotStacked. That is fine for a handful of short frames and gets worse the longer the session runs, which is exactly when someone looks at the panel.

Take 12 stacked images totalling 90.5 seconds, with 3 rejected and 1 not stacked. The present lines give "12 (90.5s)", "3" and "1". With 240 images and four hours of data the first row becomes "240 (14400s)", and the reader has to divide by 3600 in their head. The rejected count has the same flaw in another form: 3 is alarming out of 16 and irrelevant out of 900, and the row does not say which.

There is a second gap in the constructor. The rows are created with the literals "0 (0s)", "0" and "0", and the comment there says these match an empty stack. They do, but nothing makes the stack empty when the view model is built. If it is created while images are already stacked, the rows probably claim zero until the next statistics change. I say probably because AddListen might call its callback once on registration; the existing comment speaks only of changes, so I do not want to depend on that.

I want the wording of the rows to live in one place. The empty-stack texts are currently written out in the constructor and produced again by the formatting in OnStatsUpdated, with a comment promising that they agree. Adding percentages and two more rows to that arrangement means more literals to keep in step by hand. So I introduce a small immutable class, StackingProgress, that takes the three counts and the total time and exposes one text per row. Its Empty instance supplies the starting texts, and the promise in the comment becomes something the code guarantees.

The alternative is to leave everything as private methods on the view model. It is shorter, but then the rounding rules can only be exercised through a stacker and a settings editor. A class that depends on nothing but numbers and a TimeSpan can be checked directly, and OnStatsUpdated is reduced to copying five strings.

For the time itself I split on one minute. Below that, plain seconds are the clearest form, so I keep the current shape and limit it to three decimals. The present text applies no rounding at all, which is harmless for a sum of tidy exposures but not for an average: 90.5 seconds over 12 images is 7.541666 and so on. With three decimals it reads "7.542s". Very short exposures keep their meaning down to a millisecond; anything under half of one shows as "0s", which I accept.

From one minute on I use minutes and seconds, and from one hour on hours as well, with seconds to a tenth. The 90.5 second example becomes "12 (1m 30.5s)" and the four hour one becomes "240 (4h 0m 0s)". I keep zero minutes and zero seconds in the text instead of dropping them, so the shape of the row does not jump about as the session advances.

Rounding has to happen before the split, not after it. If I took the minutes out of 119.97 seconds first and rounded the remainder, I would print "1m 60s". Converting the whole duration to a whole number of tenths first gives 1200 tenths, which splits cleanly into "2m 0s". The same trap sits at the one minute border: 59.9996 seconds rounds to 60 at three decimals, so I round before comparing with 60 and it comes out as "1m 0s".

For the percentages I need a denominator, and I take the sum of stacked, rejected and not stacked. This assumes the three counters are disjoint, that is, that a rejected frame is not also counted in NmrNotStacked. The separate rows suggest this, but it still has to be checked in the stacker. Showing the sum as its own "Total Frames" row makes the percentages verifiable at a glance. In the first example the total is 16, so the rows read "3 (19%)" and "1 (6%)".

Whole percent is enough precision, but plain rounding misleads at both ends. One rejected frame in 1000 would read as 0%, and 999 in 1000 would read as 100%, although neither is true. So a non-zero count below one percent shows "<1%", and a count above 99 percent that is not the whole session shows ">99%". A zero count stays a bare "0", which also keeps the division away from a total of zero.

The time per image row divides the total stack time by NmrImages, so it has no answer before the first stacked image. I show "-" there and not "0s", because zero would look like a measurement. I divide ticks as integers, which loses less than a tick and is far below what is displayed. I presume TotalStackTime covers only the stacked images; that belongs to the stacker as well and deserves the same check as the counters.

For the stale start I call OnStatsUpdated once, straight after AddListen. The order matters: if I read the figures first and subscribed second, a change that arrived in between would be lost until the following one. All five rows exist by then, since they are created earlier in the constructor. If AddListen does happen to call back at once, the second pass only writes the same texts again.

The compatibility side is small. The identifiers "StackInfo", "RejectInfo" and "NotStackedInfo" and their captions stay as they are, and the two new rows come after them, so the existing order holds. For an empty stack the three old rows still read "0 (0s)", "0" and "0". Number formatting keeps going through string.Format without an explicit culture, so the decimal separator follows the user's settings as before. Anything that parses the row text would notice the new form, but these are display rows and that seems unlikely.

A test should pin the texts of StackingProgress: the empty session, the 12, 3 and 1 example with 90.5 seconds, the four hour case, and the borders at 59.9996 and 119.97 seconds. It should cover one in 1000 and 999 in 1000 for the percentage ends, and a session where every frame is rejected, which must read "100%" with "-" for the time per image. One further test should build the view model on a stacker that already holds images and expect the real figures without any statistics change.

@@ -1,11 +1,13 @@
 /*
  * Connects an image stacker to the settings editor and exposes its stacking options as bindable
- * settings. AstroImageStackerVM hides several stacker settings from the editor and adds three
- * read-only text rows, which it refreshes whenever the stacker's statistics change.
+ * settings. AstroImageStackerVM hides several stacker settings from the editor and adds five
+ * read-only text rows, which it fills on creation and refreshes whenever the stacker's statistics
+ * change. StackingProgress turns those statistics into the texts of the rows.
  * ImageStackingSettings reads and writes the stacker's own handlers directly and raises
  * FireUpdated after several of those changes. ImageStackingSettingsDetails carries the same fields
  * as plain values with their starting defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -22,6 +24,8 @@
 		private ISettingsEditorTextItem stackInfoItem;
 		private ISettingsEditorTextItem rejectInfoItem;
 		private ISettingsEditorTextItem notStackedItem;
+		private ISettingsEditorTextItem totalFramesItem;
+		private ISettingsEditorTextItem timePerImageItem;
 		public AstroImageStackerVM(IAstroImageStacker imageStacker)
 			: base(imageStacker, true) 
 		{
@@ -40,30 +44,161 @@
 			// according to whether FWHM rejection is switched on.
 			this.settingsEditor.SetVisibilityFunction(Tools.GetPropertyName<ISmartRangeDouble>(() => imageStacker.FWHMRejectionLevel), imageStacker.RejectFWHM);
 
-			// The initial texts match what OnStatsUpdated produces for an empty stack, so the rows
-			// read the same before the first statistics update.
-			stackInfoItem = settingsEditor.AddTextItem("StackInfo", "Stack Info", null, "0 (0s)");
-			rejectInfoItem = settingsEditor.AddTextItem("RejectInfo", "Rejected", null, "0");
-			notStackedItem = settingsEditor.AddTextItem("NotStackedInfo", "Not Stacked", null, "0");
+			// The rows start with the texts of an empty stack. The actual figures follow at the end
+			// of this constructor, once the statistics are being listened to.
+			var empty = StackingProgress.Empty;
+			stackInfoItem = settingsEditor.AddTextItem("StackInfo", "Stack Info", null, empty.StackedText);
+			rejectInfoItem = settingsEditor.AddTextItem("RejectInfo", "Rejected", null, empty.RejectedText);
+			notStackedItem = settingsEditor.AddTextItem("NotStackedInfo", "Not Stacked", null, empty.NotStackedText);
+			totalFramesItem = settingsEditor.AddTextItem("TotalFramesInfo", "Total Frames", null, empty.TotalFramesText);
+			timePerImageItem = settingsEditor.AddTextItem("TimePerImageInfo", "Time per Image", null, empty.TimePerImageText);
 
 			this.Revert = imageStacker.RemoveImage;
 			this.Reset = imageStacker.ResetStacking;
 
 			// Every change to the stacker's Stats reruns OnStatsUpdated.
 			this.AddListen(imageStacker.Stats, OnStatsUpdated);
+
+			// The stacker may already hold images, so the rows are filled once right away. Doing
+			// this after AddListen makes sure that no change is missed in between.
+			OnStatsUpdated();
 		}
 
 		private void OnStatsUpdated()
 		{
 			var stats = imageStacker.Stats;
-			// Seconds are not rounded: 12 images totalling 90.5 seconds shows as "12 (90.5s)".
-			stackInfoItem.Value = string.Format("{0} ({1}s)", stats.NmrImages, stats.TotalStackTime.TotalSeconds);
-			rejectInfoItem.Value = stats.NmrRejected.ToString();
-			notStackedItem.Value = stats.NmrNotStacked.ToString();
+			var progress = new StackingProgress(stats.NmrImages, stats.NmrRejected, stats.NmrNotStacked, stats.TotalStackTime);
+			stackInfoItem.Value = progress.StackedText;
+			rejectInfoItem.Value = progress.RejectedText;
+			notStackedItem.Value = progress.NotStackedText;
+			totalFramesItem.Value = progress.TotalFramesText;
+			timePerImageItem.Value = progress.TimePerImageText;
 		}
 
 		public ISmartAction Revert { get; private set; }
 		public ISmartAction Reset { get; private set; }
+	}
+
+	/// <summary>
+	/// The counts and the total time of a stacking session, with the texts that describe them to
+	/// the user. An instance holds one moment of the session and never changes.
+	/// </summary>
+	public class StackingProgress
+	{
+		/// <summary>
+		/// A session in which no frame has arrived yet.
+		/// </summary>
+		public static readonly StackingProgress Empty = new StackingProgress(0, 0, 0, TimeSpan.Zero);
+
+		private const int TenthsPerMinute = 600;
+		private const int TenthsPerHour = 60 * TenthsPerMinute;
+
+		private readonly long stacked;
+		private readonly long rejected;
+		private readonly long notStacked;
+		private readonly TimeSpan stackTime;
+
+		public StackingProgress(long stacked, long rejected, long notStacked, TimeSpan stackTime)
+		{
+			this.stacked = stacked;
+			this.rejected = rejected;
+			this.notStacked = notStacked;
+			this.stackTime = stackTime;
+		}
+
+		/// <summary>
+		/// All frames of the session, whatever became of them.
+		/// </summary>
+		public long TotalFrames
+		{
+			get { return stacked + rejected + notStacked; }
+		}
+
+		/// <summary>
+		/// 12 images totalling 90.5 seconds give "12 (1m 30.5s)".
+		/// </summary>
+		public string StackedText
+		{
+			get { return string.Format("{0} ({1})", stacked, FormatDuration(stackTime)); }
+		}
+
+		public string RejectedText
+		{
+			get { return FormatShare(rejected, TotalFrames); }
+		}
+
+		public string NotStackedText
+		{
+			get { return FormatShare(notStacked, TotalFrames); }
+		}
+
+		public string TotalFramesText
+		{
+			get { return TotalFrames.ToString(); }
+		}
+
+		/// <summary>
+		/// The average stack time of one stacked image, or "-" while there is none.
+		/// </summary>
+		public string TimePerImageText
+		{
+			get
+			{
+				if (stacked == 0)
+				{
+					return "-";
+				}
+				return FormatDuration(new TimeSpan(stackTime.Ticks / stacked));
+			}
+		}
+
+		/// <summary>
+		/// Formats a count with its share of the total, such as "3 (19%)". A count of zero stands
+		/// alone.
+		/// </summary>
+		private static string FormatShare(long count, long total)
+		{
+			if (count == 0)
+			{
+				return "0";
+			}
+			var percent = 100.0 * count / total;
+			// Plain rounding would show a few frames as 0% and nearly all frames as 100%.
+			if (percent < 1)
+			{
+				return string.Format("{0} (<1%)", count);
+			}
+			if (percent > 99 && count < total)
+			{
+				return string.Format("{0} (>99%)", count);
+			}
+			return string.Format("{0} ({1}%)", count, Math.Round(percent));
+		}
+
+		/// <summary>
+		/// Formats times below a minute as seconds with up to three decimals, and longer ones as
+		/// minutes and seconds, with hours in front when there are any.
+		/// </summary>
+		private static string FormatDuration(TimeSpan time)
+		{
+			var seconds = Math.Round(time.TotalSeconds, 3);
+			if (seconds < 60)
+			{
+				return string.Format("{0:0.###}s", seconds);
+			}
+
+			// The whole time is rounded to tenths before it is split, so that 119.97 seconds give
+			// "2m 0s" and not "1m 60s".
+			var tenths = (long)Math.Round(seconds * 10);
+			var hours = tenths / TenthsPerHour;
+			var minutes = tenths / TenthsPerMinute % 60;
+			var rest = tenths % TenthsPerMinute / 10.0;
+			if (hours == 0)
+			{
+				return string.Format("{0}m {1:0.#}s", minutes, rest);
+			}
+			return string.Format("{0}h {1}m {2:0.#}s", hours, minutes, rest);
+		}
 	}
 
 	/// <summary>
